An offline battle cannot be paused. Whoever hosts it can stop calling Update, but shots, aiming, damage and teleports still go straight into the controller, so a menu opened in mid-fight does not really freeze the fight.

Let the host call Pause() and Resume() on the single-player controller and read IsPaused. While paused, the battle is not ticked and the player's shots and aiming are ignored. Damage and teleports that arrive are kept and take effect in order on Resume. Starting or stopping a battle always ends the pause and forgets anything kept.

The class sets up a battle that runs entirely on the local machine, so nothing outside the process needs the fight to keep moving. Even so, it offers no way to suspend one. Update ticks the controller whenever it is called, Start and Stop go directly to StartGame and EndGame, and the four event methods each call SendEvent unconditionally. A fight is either running or over.

The obvious workaround is for the host to stop calling Update. That only covers the tick. Shoot, Aim, Damage and Teleport do not go through Update at all, so events still reach the controller while the host believes the fight is frozen. Whether SendEvent acts on an event at once or leaves it for the next tick is something I would have to check in the controller. Neither answer helps: in the first case zombies take damage behind a menu, and in the second every tap made in the menu piles up as a shot that goes off when ticking resumes.

So the pause belongs in this class, where the tick and all four kinds of event pass through. A single _paused flag that every one of those paths consults gives one meaning of paused, and the host does not have to guard five calls itself. I also want the state to be readable, because a menu needs to know which button to draw, hence a read-only IsPaused.

The events are not all alike, and that decides the design. Shoot and Aim carry player input. A shot fired while the game is frozen is a mistake or a tap on the menu, and replaying it later would surprise the player, so both simply return while paused. An ignored aim costs little, since the next aim call carries its own full force and angle. Damage and Teleport are different: they name a zombie and report something that has happened to it, probably from a projectile or collision in the scene that was already under way. Dropping those would let a hit vanish because the player opened a menu at the wrong moment, so they have to be kept.

Keeping them needs a queue, and order matters, because damage before a teleport may not mean the same as damage after it. I do not want to name the parameter type of SendEvent, which these lines never spell out, so the queue holds Action delegates that perform the send. That needs the System import. It also means the DamageEvent or TeleportEvent is constructed when it is delivered, not when it is held. If those constructors record a time, which I have not confirmed, the time will then be that of the resumed battle, which is the sensible one.

Take an example. The host pauses, then Shoot(0.8f, 45f), Damage("z1", 30) and Teleport("z1", "t2") are called. Under the present lines, with the host merely withholding Update, all three go into the controller immediately. Under the new lines the shot is ignored, the queue holds two entries, and Resume sends the damage of 30 first and the teleport to "t2" second. Without a pause, the same three calls each send their event at once, exactly as now.

Resume needs care about re-entry. Delivering an event may set off something that calls back into this class. I clear the flag before draining, so a follow-up Damage call is sent directly and is not put at the back of the queue being emptied. The loop also checks the flag on each round: if a delivered event causes another Pause, the remaining entries stay held, still in order, for the next Resume. If it causes Stop, the queue is emptied and the loop ends by itself. Calling Resume when nothing is paused finds an empty queue and does nothing, and calling Pause twice is harmless.

Start and Stop must both reset the state. If Stop left the flag set, a player who quits from the pause menu could find the next battle frozen, or see held damage from the old fight land in the new one. Clearing before StartGame and before EndGame covers both, and for a battle that was never paused it changes nothing. One consequence is that a Pause made before Start does not survive it. I think that is right, since there is no fight to freeze yet.

Update keeps its null check and still passes 0 to the controller; it just skips the call while paused. Because the tick always gets 0, any step that measures time probably takes it from somewhere else. If that is the wall clock, a countdown would jump ahead by the length of the pause. That has to be checked in the steps, and it cannot be solved here with a value the tick does not carry. Scene animation and physics likewise remain the host's to freeze.

I leave IZBGameControllerArg alone. A battle against a server cannot be frozen by one side, so putting these members on the shared interface would promise too much. The game controller builds this class with its zombies and camera and assigns it to Parameter, and that keeps working because the constructor is unchanged. If Parameter is typed as the interface, the host will need to keep a ZBSingleController reference to reach the new members.

Tests should pin down that a paused Update does not tick, that Shoot and Aim send nothing while paused or after Resume, and that damage followed by a teleport arrives once each in that order. They should also cover a second Pause raised during delivery, with the rest arriving on the following Resume, and Stop followed by Start after a pause, with IsPaused false and no old event delivered.

@@ -4,7 +4,11 @@
  * BSSingleController that takes no parser. The lifecycle runs locally from zombie creation through
  * a tutorial step to the result window. The public methods send shot, aim, damage and teleport
  * events into the controller.
+ *
+ * Being local, the battle can be paused. While paused it is not ticked, shots and aiming are
+ * ignored, and damage and teleports are held back until it is resumed.
  */
+using System;
 using System.Collections.Generic;
 using com.VelteRel.BattleServer.Model;
 using com.VelteRel.BattleServer.Model.Data;
@@ -16,7 +20,17 @@
 {
     private readonly BSSingleController _data;
 
+    // Sends of damage and teleports that came in while paused, in order of arrival.
+    private readonly Queue<Action> _heldEvents = new Queue<Action>();
+
+    private bool _paused;
+
     public readonly IGameData GameData;
+
+    public bool IsPaused
+    {
+        get { return _paused; }
+    }
 
     public ZBSingleController(List<ZombiView> zombies, ZBCamera camera)
     {
@@ -69,39 +83,81 @@
 
     public void Shoot(float force, float angle)
     {
+        // Player input made during a pause is dropped, not replayed later.
+        if (_paused)
+            return;
+
         // YouID comes from the BattleData layer added in the constructor.
         _data.SendEvent(new ShotEvent(((BattleData)_data.GetData<BattleData>()).YouID, force, angle));
     }
 
     public void Aim(float force, float angle)
     {
+        if (_paused)
+            return;
+
         _data.SendEvent(new AimEvent(((BattleData)_data.GetData<BattleData>()).YouID, force, angle));
     }
 
     public void Update(float dl)
     {
-        // dl is not passed on; the controller is always ticked with 0.
-        if (_data != null)
+        // dl is not passed on; the controller is ticked with 0, and not at all while paused.
+        if (_data != null && !_paused)
             _data.Update(0);
     }
 
     public void Damage(string zombiID, int dmg)
     {
-        _data.SendEvent(new DamageEvent(zombiID, dmg));
+        SendOrHold(() => _data.SendEvent(new DamageEvent(zombiID, dmg)));
     }
 
     public void Teleport(string zombieId, string teleportId)
     {
-        _data.SendEvent(new TeleportEvent(zombieId, teleportId));
+        SendOrHold(() => _data.SendEvent(new TeleportEvent(zombieId, teleportId)));
     }
 
     public void Start()
     {
+        ClearPause();
         _data.StartGame();
     }
 
     public void Stop()
     {
+        ClearPause();
         _data.EndGame();
     }
+
+    public void Pause()
+    {
+        _paused = true;
+    }
+
+    public void Resume()
+    {
+        // Cleared first, so that events set off by a delivery below are sent at once.
+        _paused = false;
+
+        // A delivered event may lead to another Pause; the rest then waits for the next Resume.
+        while (!_paused && _heldEvents.Count > 0)
+        {
+            Action send = _heldEvents.Dequeue();
+            send();
+        }
+    }
+
+    private void SendOrHold(Action send)
+    {
+        if (_paused)
+            _heldEvents.Enqueue(send);
+        else
+            send();
+    }
+
+    // Neither the pause nor the held events may carry over from one battle to the next.
+    private void ClearPause()
+    {
+        _paused = false;
+        _heldEvents.Clear();
+    }
 }
